The code that takes in the player's staged-floor progress, and the lookups that read it, repeat the same steps by hand. Two near-identical scans find the first open floor. The loops over server lists each carry an index and a cast line. The reset time is written in three steps, and a hero stat lookup touches the table more than once. The rules are harder to see than they should be, and two copies of one rule can drift apart. Please make this logic shorter and state each rule once, with every result, ordering and stored value unchanged.

The floor lookup is the centre of this. After its early return it runs one loop that returns the `floorNum` of the first entry whose `elbaStageIndex` equals `currentElbaIndex` and whose `bCom` is false. It then runs a second loop over the same list that differs only in dropping the index test. The real rule is a preference: an open floor of the current index if there is one, otherwise any open floor. Today a reader has to compare two loops to discover that.

`List.Find` says the same thing directly. It walks from the start and returns the first match, or null when nothing matches, so two searches joined by `??` express the preference in one statement, followed by a single return of `floorNum`. The entries are plain objects built with `new`, so null is a safe sign of no match.

Take a list where floors 1 to 3 belong to index 1 and floors 4 and 5 to index 2, with only floors 3 and 5 open, and let the current index be 2. The present first loop skips floor 3 because its index differs, skips floor 4 because it is complete, and returns 5. The new first search finds the same entry and also gives 5. If floor 5 is complete too, the present first loop ends empty-handed and the second returns 3. In the new form the first search yields null, the second finds floor 3, and the answer is again 3.

When every floor is complete, or the list is empty, both loops finish without returning and control reaches the code whose comment says that every floor is complete. With the new form both searches yield null, the return is skipped, and control arrives at the same point. That fall-through must stay as it is, because the final floor is decided there.

I also consider a single pass that remembers the first open floor while still looking for one of the current index. It saves a second walk, but it needs an extra variable and an early exit, which hides the rule again. The list holds only two or three floors per server entry, so a second walk costs next to nothing. A private helper taking an optional index is another route, but it would need a special value for "any index", and the two lambdas are clearer than that.

Marking a floor as done has a similar shape. The loop looks for the entry that is the passed object, and once found it keeps going through `elbaDataList[i]` even though that is the very object the caller handed in. So the loop is only a membership test. `Exists` with the same `==` comparison keeps the matching rule, and the body can then work on `_elbaData` itself. I prefer this to `Contains`, which goes through `Equals` and would quietly change the match if the floor type ever defined its own equality. An object outside the list still leaves its flag and the index alone, and the current floor is still recomputed afterwards in both cases.

The two stat tables are filled by index loops whose first line only casts the element to `List<object>`. A `foreach` with a typed loop variable performs that same explicit cast on each element, so an element of the wrong type still fails with the same kind of exception, at the same point in the sequence. The local lists `tmpList` and `monStatus` then have no reason to exist. For a player entry whose element 8 is 3, the present code converts it into `nUnitNum` and adds the stats under key 3. The new call converts it in the argument itself, still before the stats object is built, and adds under key 3 as well. A repeated unit number still makes `Dictionary.Add` throw, so the comment about that stays.

I leave these as two separate loops instead of sharing one helper. One fills a dictionary keyed by a value from the raw array and the other appends to a list in server order. A common helper would have to hand the raw arrays back anyway, which gains nothing over the loop header.

The floor list rebuild gets the same treatment. `elbaIndex` is declared before the loop and starts at 0, but each entry assigns it before anything else happens, so it belongs inside the loop. `floor` is different: the numbering runs across the whole list, as the comment there explains, so it has to stay outside. Moving it in would restart the count at every entry, and that is the one easy mistake to make here.

The reset time is parsed, stored, moved on 24 hours, stored, moved on 10 seconds and stored again. Only the last value matters. A parsed value of noon on the first of a month gives 12:00:10 on the second under the present lines, and chaining `AddHours(24)` and `AddSeconds(10)` gives exactly that in one assignment. The comment above it remains true.

The hero lookup asks `ContainsKey`, perhaps adds a default, then indexes the dictionary. `TryGetValue` answers the first and last questions at once. The default must still be stored and not merely returned: asking for an absent id 7 today creates a (1f, 0f) object, keeps it, and returns that same object on the next call. The new code builds the object, adds it and returns it, so the second call finds it. Callers read `hpPer` from this lookup repeatedly, so a fresh object each time would be a real change in behaviour.

No public name or signature moves, so screens that compare the current floor with an entry's `floorNum` need nothing. Tests should pin the preference for the current index, the fallback to an earlier open floor, and the all-complete case. They should also check that completing an object outside the list leaves the flags alone, that a missing hero id returns the same object twice, and that floor numbers continue across server entries.

@@ -128,18 +128,14 @@
 		
 		List<object> elbaLst = JsonDecode.toList(JsonKey.ElbaLst, _data);
 		
-		int elbaIndex = 0;
-		
 		int floor = 0;
 		
 		// Each server entry becomes two or three consecutive floors, numbered from 1 across the
 		// whole list. For example, with two entries where only the first has SntmLoc above zero,
 		// floors 1 to 3 belong to the first entry and floors 4 to 5 to the second.
-		for(int i = 0; i < elbaLst.Count; i++)
-		{
-			Dictionary<string, object> erDt = (Dictionary<string, object>)elbaLst[i];
-			
-			elbaIndex = JsonDecode.toInt(JsonKey.ElbaIdx, erDt);
+		foreach(Dictionary<string, object> erDt in elbaLst)
+		{
+			int elbaIndex = JsonDecode.toInt(JsonKey.ElbaIdx, erDt);
 			
 			//보스 스테이지가 끝나면 시작할 보상 스테이지
 			int rewardTableID = JsonDecode.toInt(JsonKey.DrGo, erDt);
@@ -172,11 +168,9 @@
 		set_CurrentElbaIndex( JsonDecode.toInt(JsonKey.ElbaIdx, _data) );
 		
 		// The stored reset time is the parsed server value plus 24 hours and 10 seconds.
-		m_ElbaResetTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.ElbaRsTm, _data));
-		
-		m_ElbaResetTime = m_ElbaResetTime.AddHours(24);
-		
-		m_ElbaResetTime = m_ElbaResetTime.AddSeconds(10);
+		m_ElbaResetTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.ElbaRsTm, _data))
+			.AddHours(24)
+			.AddSeconds(10);
 		
 		// This runs before get_ElbaFloor at the end of the method, because the floor lookup reads
 		// the rebuilt list.
@@ -185,26 +179,18 @@
 		//유저 유닛 능력치 저장.
 		userElbaUnitDataDic.Clear();
 		
-		List<object> tmpList = JsonDecode.toList(JsonKey.MonStatus, _data);
-		
-		for(int i = 0; i < tmpList.Count; i++)
-		{
-			List<object> uDt = (List<object>)tmpList[i];
-
+		foreach(List<object> uDt in JsonDecode.toList(JsonKey.MonStatus, _data))
+		{
 			// Element 8 of each stat array is the dictionary key. A repeated unit number makes
 			// Dictionary.Add throw.
-			int nUnitNum = Convert.ToInt32(uDt[8]);
-
-			userElbaUnitDataDic.Add(nUnitNum, new ElbaUnitData(uDt));
+			userElbaUnitDataDic.Add(Convert.ToInt32(uDt[8]), new ElbaUnitData(uDt));
 		}
 		
 		//엘바기간 몬스터 능력치 저장.
 		monElbaUnitDataList.Clear();
-		List<object> monStatus = JsonDecode.toList(JsonKey.ElbaMonStatus, _data);
-		
-		for(int i = 0; i < monStatus.Count; i++)
-		{
-			List<object> uDt = (List<object>)monStatus[i];
+		
+		foreach(List<object> uDt in JsonDecode.toList(JsonKey.ElbaMonStatus, _data))
+		{
 			monElbaUnitDataList.Add(new ElbaUnitData(uDt));
 		}
 		
@@ -217,17 +203,14 @@
 	/// <param name="_elbaData"></param>
 	public void set_ComFloor(ElbaData _elbaData)
 	{
-		for(int i = 0; i < elbaDataList.Count; i++)
-		{
-			// The match is by reference. When nothing matches, only currentFloor is recomputed.
-			if(elbaDataList[i] == _elbaData)
-			{
-				elbaDataList[i].bCom = true;
-				
-				set_CurrentElbaIndex(elbaDataList[i].elbaStageIndex);
-				break;
-			}
-		}
+		// The match is by reference. When nothing matches, only currentFloor is recomputed.
+		if(elbaDataList.Exists(data => data == _elbaData))
+		{
+			_elbaData.bCom = true;
+			
+			set_CurrentElbaIndex(_elbaData.elbaStageIndex);
+		}
+		
 		m_nCurrentFloor = get_ElbaFloor();
 	}
 	
@@ -256,20 +239,12 @@
 			return 1;
 		}
 
-		for(int i = 0; i < elbaDataList.Count; i++)
-		{
-			if(elbaDataList[i].elbaStageIndex == currentElbaIndex && !elbaDataList[i].bCom)
-			{
-				return elbaDataList[i].floorNum;
-			}
-		}
-		
-		for(int i = 0; i < elbaDataList.Count; i++)
-		{
-			if(!elbaDataList[i].bCom)
-			{
-				return elbaDataList[i].floorNum;
-			}
+		ElbaData openFloor = elbaDataList.Find(data => data.elbaStageIndex == currentElbaIndex && !data.bCom)
+			?? elbaDataList.Find(data => !data.bCom);
+		
+		if(openFloor != null)
+		{
+			return openFloor.floorNum;
 		}
 		
 		// Reaching here means every floor is complete. The lookup indexes the last element, so the
@@ -290,15 +265,18 @@
 	/// <returns></returns>
 	public ElbaUnitData get_HeroElbaUnitData(int _tableID)
 	{
+		ElbaUnitData unitData;
+		
 		//	던담 or 신이소환 진행시 키값이 없기 때문에 1, 0으로 세팅
-		if(!userElbaUnitDataDic.ContainsKey(_tableID))
+		if(!userElbaUnitDataDic.TryGetValue(_tableID, out unitData))
 		{
 			// A missing id gets a (1f, 0f) entry that is stored, so later calls return that same
 			// object.
-			this.userElbaUnitDataDic.Add(_tableID, new ElbaUnitData(1f, 0f) );
-		}
-
-		return userElbaUnitDataDic[_tableID];
+			unitData = new ElbaUnitData(1f, 0f);
+			userElbaUnitDataDic.Add(_tableID, unitData);
+		}
+
+		return unitData;
 	}
 	
 	/// <summary>
